Encoding a list that has not been assembled yet can write a header length that does not match the elements after it, unless the matching length was read just beforehand. Both the JMF and DMF encodings should always write a correct header, since readers rely on it.

Encode and EncodeDMF both start by writing length + 4 into the header. For an assembled list that is safe, because length describes the stored bytes. While contents is null, though, length is only whatever the last length getter left there. The two getters also store different measurements in that one field, so it may hold the size for the other format, or a size taken before an element changed. The methods' comments ask the caller to read the right getter first, but nothing enforces this, and a wrong header produces no error when it is written.

Take a fresh unassembled list of three 4-byte elements whose length is still 0. Calling Encode directly writes 4 as the first int, followed by a count of 3 and 12 bytes of elements. With the refresh, length becomes 12 and the header holds 16. Similarly, if a varying list was measured at 30 and its body has since grown to 40, the header says 34 today and 44 afterwards.

I recompute length at the top of each method when contents is null, using the same cache computation that the matching getter uses. A caller that already reads the getter first gets the same header. Back-filling the header from the bytes written would also work, but it would leave the field stale and add a second definition of the length. Going through the getters would hide the refresh inside a property read. The cost is one more computation per encode, repeated for nested lists, which I accept. Assembled lists skip it and still copy their bytes unchanged.

JSListCoder calls EncodeDMF directly, and JSVaryingListImpl overrides it, so that override still has to be checked for the same dependency. A missing element may now fail during the length computation, before the header is written; that is probably harmless. Callers must still size the frame from a current length. Tests should encode without reading a getter, after reading the other format's getter, and after changing an element, and compare the first int with the body size each time.

@@ -22,8 +22,8 @@
       internal int offset;       // Offset of data within buffered message.
       /// <summary>
       /// Byte count of the region after the 8-byte header; the header's first int stores this value
-      /// plus 4 for the count int. While unassembled it is refreshed only by the two length
-      /// getters.
+      /// plus 4 for the count int. While unassembled it is refreshed by the two length getters and
+      /// by Encode and EncodeDMF, each for its own format.
       /// </summary>
       internal int length;
 
@@ -106,7 +106,7 @@
          // Computes length of this message if it is going to be encoded.
          get {
             // While assembled, length already matches the stored bytes; while unassembled it is
-            // recomputed and stored, and Encode depends on that stored value. For example, three
+            // recomputed and stored, as Encode also does before it writes. For example, three
             // 4-byte elements give length 12 and 20 here.
             if (contents == null) {
                length = ComputeLengthFromCache();
@@ -391,10 +391,15 @@
       }
 
       /// <summary>
-      /// Returns the frame index just past the list. The header uses the stored length, so for an
-      /// unassembled list EncodedLength must be read first.
+      /// Returns the frame index just past the list. For an unassembled list the length is
+      /// recomputed from the cache first, so the header always matches the elements.
       /// </summary>
       public virtual int Encode(byte[] frame,int offset) {
+         // length may be unset, out of date or left over from the DMF getter.
+         if (contents == null) {
+            length = ComputeLengthFromCache();
+         }
+
          // 4 bytes Length of encoding | 4 bytes Cache size | N bytes Offset Table | M bytes elements
          ArrayUtil.WriteInt(frame,offset,length + 4);
          ArrayUtil.WriteInt(frame,offset + 4,cacheSize);
@@ -432,10 +437,14 @@
       }
 
       /// <summary>
-      /// Same layout as Encode but with DMF element encoding; read DMFEncodedLength first for an
-      /// unassembled list.
+      /// Same layout as Encode but with DMF element encoding; an unassembled list recomputes its
+      /// DMF length first.
       /// </summary>
       public virtual int EncodeDMF(byte[] frame,int offset) {
+         if (contents == null) {
+            length = ComputeDMFLengthFromCache();
+         }
+
          // 4 bytes Length of encoding | 4 bytes Cache size | N bytes Offset Table | M bytes elements
          ArrayUtil.WriteInt(frame,offset,length + 4);
          ArrayUtil.WriteInt(frame,offset + 4,cacheSize);
